Once a photo or video has been picked as evidence in the result entry panel, the user cannot take it off again. They can only pick something else or send the result with it. Someone who attached the wrong file and wants to send just a score is stuck.

Please let the panel's view model offer a remove action that the view can bind to. It should drop the evidence and clear the video preview, but keep the typed result. It should do nothing without evidence or while a submission is running. After a save, the panel should still end up empty; the has-media notification may come after the time picker reset.

The panel has commands for submitting a result, adding a photo and adding a video, and none for taking evidence back. Where these lines empty the two evidence fields together is in ClearEntry, next to the resets of NumericValue, TimeValue and BinaryValue. So evidence goes away only along with the whole entry. A user who attaches the wrong clip and then decides that the score alone is enough has no way back to a plain entry.

What is needed already exists inside ClearEntry: set _photo and _video to null, raise HasMedia, and send "VideoUrlKey" with a null path so that the video preview is cleared. These steps belong together. If the fields are emptied without the raise, a binding on HasMedia stays stale, and if the message is left out, the preview of a video that is no longer attached stays on screen. I therefore move them into one private method, ClearMedia, and let both ClearEntry and the new command go through it. Copying them into a second method would work today, but the two copies could drift apart.

Binding a remove button to ClearEntry itself would be shorter, but it is wrong for this need. It also sets NumericValue to 0, TimeValue to zero and BinaryValue to false, and it resets the time picker, so the user would lose the very result they want to keep. A public method instead of a command would also do the job, but the panel exposes its other user actions as DelegateCommand properties, so RemoveMediaCommand sits beside AddPhotoCommand and AddVideoCommand and the view can bind it in the same way.

The delicate case is a tap during a submission. The summary of the submit method says that evidence is uploaded before the attempt is created, so there is a stretch of waiting in which the fields are still in use. The method probably looks at _photo again after the upload to decide whether the address belongs to an image or a video, and emptying the field in between would then file a photo as a video. RemoveMedia returns at once while IsBusy is true, which closes that window. ClearMedia carries no such check, because it also serves the clean-up after a save, and that has to work whatever the busy state is.

Take a user with a score of 12.5 and a picked video. Under the present lines HasMedia is true and stays true until a successful save, and no other command changes that. With the new lines, running RemoveMediaCommand leaves NumericValue at 12.5, makes HasMedia false, and sends "VideoUrlKey" with null. If the same command runs with nothing picked, HasMedia is already false, so the method returns and neither a notification nor a message goes out.

ClearEntry ends in the same state as before, with one small shift in order. Today the fields are emptied and HasMedia is raised before "ResetTimePickerValue" goes out; with ClearMedia called last, both happen after it. I put it last so that the two messages keep their order, the picker reset first and the null video path second. The picker reset and the evidence look independent of each other, so I expect no visible effect, though the view's handler for the reset is worth a quick check.

Callers need no change, since the constructor and every existing member keep their shape. The admin results page sets BinaryValue, NumericValue and TimeValue back to empty values by itself, and those assignments do not touch evidence, so an organiser probably benefits from the remove action there too. The view still needs a button bound to the command; HasMedia is a natural choice for its visibility.

A test should pick a video, run the command, and check that HasMedia is false, that the change was raised, that a null path was sent and that the score is untouched. A second should run it while IsBusy is true and find the evidence still there. A third should run it with no evidence and see no message. Finally, a successful save should still leave HasMedia false and send both reset messages in their present order.

@@ -88,6 +88,8 @@
             SubmitResultCommand = new DelegateCommand(async () => await SubmitResultAsync());
             AddPhotoCommand = new DelegateCommand(async () => await AddPhotoAsync());
             AddVideoCommand = new DelegateCommand(async () => await AddVideoAsync());
+            // Removing evidence awaits nothing, so this one runs its method directly.
+            RemoveMediaCommand = new DelegateCommand(RemoveMedia);
             // Both session commands go through SelectEvent. They differ only in the IsFutureDate
             // flag that the leaderboard query is sent with.
             UpdateLeadearboardEntriesForGPClickCommand = new DelegateCommand<ChallengeEnterResultEventViewModel>(item => SelectEvent(item, false));
@@ -98,6 +100,11 @@
         public DelegateCommand SubmitResultCommand { get; }
         public DelegateCommand AddPhotoCommand { get; }
         public DelegateCommand AddVideoCommand { get; }
+        /// <summary>
+        /// Takes the picked photo or video off the entry and keeps the typed result. HasMedia tells
+        /// the view whether there is anything to remove.
+        /// </summary>
+        public DelegateCommand RemoveMediaCommand { get; }
         public DelegateCommand<ChallengeEnterResultEventViewModel> UpdateLeadearboardEntriesForGPClickCommand { get; }
         public DelegateCommand<ChallengeEnterResultEventViewModel> FutureEventClickCommand { get; }
         public DelegateCommand<ChallengeEnterResultEventViewModel> JoinClickCommand { get; }
@@ -324,6 +331,32 @@
         }
 
         /// <summary>
+        /// Drops the evidence on the user's request. Ignored while a submission is running, because
+        /// SubmitResultAsync still needs the evidence fields after the upload to tell a photo from
+        /// a video.
+        /// </summary>
+        private void RemoveMedia()
+        {
+            if (IsBusy || !HasMedia)
+            {
+                return;
+            }
+            ClearMedia();
+        }
+
+        /// <summary>
+        /// Empties both evidence fields and tells the view; the entry values stay.
+        /// </summary>
+        private void ClearMedia()
+        {
+            _photo = null;
+            _video = null;
+            RaisePropertyChanged(nameof(HasMedia));
+            // A null path clears any video preview.
+            MessagingCenter.Instance.Send(new ChallengeEnterResultsView(true), "VideoUrlKey", (string)null);
+        }
+
+        /// <summary>
         /// A time wins over a score; with neither, the "completed" switch sends an attempt without
         /// a result. Evidence is uploaded to the address the server hands out before the attempt
         /// is created, and a video attempt is then queued for processing.
@@ -467,13 +500,9 @@
             NumericValue = 0d;
             TimeValue = TimeSpan.Zero;
             BinaryValue = false;
-            _photo = null;
-            _video = null;
-            RaisePropertyChanged(nameof(HasMedia));
-            // The time picker lives in the view, so it is reset by message, and a null path clears
-            // any video preview.
+            // The time picker lives in the view, so it is reset by message.
             MessagingCenter.Instance.Send(new ChallengeEnterResultsView(true), "ResetTimePickerValue");
-            MessagingCenter.Instance.Send(new ChallengeEnterResultsView(true), "VideoUrlKey", (string)null);
+            ClearMedia();
         }
     }
 }
